The expansion window only ever asks second-degree questions: a product of two linear factors, a square, or a sum times a difference. The cubic formulas taught alongside these never come up, so a learner cannot practise them. Please have it also ask for the cube of a binomial and for the products that expand to a sum or difference of two cubes, each with a fitting formula hint, the uncollected terms and the answer. Keep the numbers in cubic questions small enough to work by hand. The wording of the existing question types should stay as it is.

At present Probgens draws kind from rnd.Next(0, 3), so it has exactly three question types: (ax+b)(cx+d), the square of ax+b, and the sum times the difference. Every one of them is a product of two linear factors, and the highest power that can ever reach the answer is x^{2}. The cubic expansion formulas, which belong to the same topic, have no route into the window. That is the gap I want to close.

The reason is not just the range of the random draw. The answer is written as three explicit Term calls, for a * c, a * d + b * c and b * d, and the second hint as four, for the pairwise products. Those expressions are the expansion of two linear factors worked out by hand and typed in. A cube or a linear factor times a quadratic has six pairwise products and up to four collected terms, so neither line can describe it.

The obvious small step is to add branches that spell out the cubic coefficients the same way: a cubed, three a squared b, and so on. I don't like that. Each new shape would need its own formula for the answer and another for the hint, and a wrong sign in one of them would show a learner a wrong answer with nothing to cross-check it. Two of the shapes also depend on the sign of b, which makes hand-written expressions easier to get wrong.

Instead I hold each factor as an array of coefficients, with index i standing for x^i, and let one multiplication routine produce the collected result. A second routine walks the same two factors from the highest power down and writes each product before collection. Question, hint and answer then all come from the same two arrays p and q, so they can't drift apart, and a new question type only has to say what its second factor is.

Term stays exactly as it is, both in signature and in output. The function value, logarithm and recurrence problems also call it to write their own signed terms, and they have no interest in polynomials. The new writing routines sit on top of it: they pass it a coefficient, the letter part for the power, and whether anything has been written yet. Zero terms vanish and unit coefficients are dropped just as before, because Term is still what decides that.

For the cube, I set q to the square of ax+b and multiply by ax+b once more. The question itself is still written as the linear factor raised to the third power, since giving the square away would spoil it. For the other new type q is a^2x^2 - abx + b^2, whose coefficients from the constant upwards are b * b, -a * b and a * a. Because b carries its own sign, one construction covers both the sum and the difference of cubes.

Take an existing case first: a=2, b=3, c=1, d=-4. The present lines give 2x^{2}-8x+3x-12 as the second hint and 2x^{2}-5x-12 as the answer. With p as {3, 2} and q as {-4, 1}, the products come out as 2x², -8x, 3x and -12 in that same order, and the collected array is {-12, -5, 2}, which is written as 2x^{2}-5x-12. So the old types keep their strings.

Now a case that can't be asked today: a=2, b=3 as a cube. The square is {9, 12, 4}, the uncollected terms read 8x^{3}+24x^{2}+18x+12x^{2}+36x+27, and the answer is 8x^{3}+36x^{2}+54x+27. With the same numbers in the sum of cubes, the question is (2x+3)(4x^{2}-6x+9), the hint is 8x^{3}-12x^{2}+18x+12x^{2}-18x+27, and the answer is 8x^{3}+27, because both middle coefficients cancel to zero and disappear.

The sign of b needs care in the first hint. With b=-3 the second factor becomes 4x^{2}+6x+9 and the answer 8x^{3}-27, so quoting the formula for a sum of cubes would send the learner to the wrong identity. I therefore pick the plus or minus form of the cubic formulas by the sign of b. The square always quotes its plus form today, and I leave that text alone, since changing the wording of existing questions is not what is wanted here.

The size of the numbers is the other thing to settle. Today b lies in ±1..±5 and a goes up to 3. Carried into a cube, a=3 and b=5 would give a middle coefficient of 225, which turns a formula exercise into an arithmetic one. I limit b to ±1..±3 for the two cubic types, which brings the largest coefficient down to 81. The range for the second-degree types stays at five, and d keeps its own draw unchanged.

The second hint's caption also needs a small variation. "各項を掛けると" is right whenever the question shows two factors, which includes the sum or difference of cubes. For the cube the learner sees only one factor and a power, so the six terms would look as if they came from nowhere. There the caption says that the square is expanded first and the terms multiplied afterwards. The closing caption about collecting like terms fits all five types as it is.

Leading terms are safe in every type. a and c are at least 1, so the top coefficient is never zero and never negative, and the first term is written without a plus sign. The constant is a product of nonzero values, so it never vanishes either. The writers still test whether the string is empty, not whether they are at the top index, so a leading zero would not produce a stray plus sign should a later question type contain one.

Two consequences are worth knowing. With five types drawn evenly, each of the old ones now appears about one time in five, where before it was one in three. The new strings are also longer: six uncollected terms against four, and a quadratic factor in the \Huge question. The image is probably sized to the formula, but whether the picture boxes show the widest case without clipping still has to be checked by opening the window.

A test should pin the strings for fixed coefficients, not for random draws: the second-degree example above unchanged, the cube with b=3 and with b=-3, and both signs of the two-cubes type, where the answer must have exactly two terms. It is also worth checking that a unit coefficient still drops, as in x^{3}+1 for a=1 and b=1. Over many generated questions, the uncollected hint and the answer should agree when evaluated at a few values of x, which would catch any mismatch in one check.

@@ -1,8 +1,9 @@
 /*
  * Builds a binomial expansion problem for the CALC window. Probgens picks a product and writes the
  * question, hints and answer as TeX, and CALC renders them into the temp GIFs named by the path
- * overrides. Term writes every signed term, so zero terms vanish and unit coefficients are
- * dropped.
+ * overrides. The factors are held as coefficient arrays in which index i belongs to x^i, so the
+ * second and third degree questions share one multiplication. Term writes every signed term, so
+ * zero terms vanish and unit coefficients are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,57 @@
 		}
 
 		/// <summary>
-		/// 問題を生成する: (ax+b)(cx+d)，(ax+b)^2，(ax+b)(ax-b) のどれかを展開させる。
+		/// x の i 乗を文字の部分として書く。定数項 (i=0) では空になる。
+		/// </summary>
+		private static string Power(int i)
+		{
+			if(i == 0)
+				return "";
+			return i == 1 ? "x" : "x^{" + i + "}";
+		}
+
+		/// <summary>
+		/// 整式の積を求める。p[i]，q[i] は x^i の係数で，結果も同じ並びになる。
+		/// </summary>
+		private static int[] Multiply(int[] p, int[] q)
+		{
+			int[] r = new int[p.Length + q.Length - 1];
+			for(int i = 0; i < p.Length; i++)
+			{
+				for(int j = 0; j < q.Length; j++)
+					r[i + j] += p[i] * q[j];
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// 整式を降べきの順に書く。例: {27,0,0,8} は "8x^{3}+27"。
+		/// </summary>
+		private static string Poly(int[] p)
+		{
+			string s = "";
+			for(int i = p.Length - 1; i >= 0; i--)
+				s += Term(p[i], Power(i), s == "");
+			return s;
+		}
+
+		/// <summary>
+		/// p と q の各項の積を，同類項をまとめずに並べて書く。
+		/// </summary>
+		private static string Products(int[] p, int[] q)
+		{
+			string s = "";
+			for(int i = p.Length - 1; i >= 0; i--)
+			{
+				for(int j = q.Length - 1; j >= 0; j--)
+					s += Term(p[i] * q[j], Power(i + j), s == "");
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// 問題を生成する: (ax+b)(cx+d)，(ax+b)^2，(ax+b)(ax-b)，(ax+b)^3，
+		/// (ax+b)(a^2x^2-abx+b^2) のどれかを展開させる。
 		/// </summary>
 		protected override void Probgens()
 		{
@@ -56,11 +107,13 @@
 
 				Random rnd = new Random();
 				// kind 0 is (ax+b)(cx+d), kind 1 is the square (ax+b)^2, and kind 2 is the sum
-				// times the difference.
-				int kind = rnd.Next(0, 3);
+				// times the difference. kind 3 is the cube (ax+b)^3, and kind 4 is the product
+				// that gives a sum or difference of two cubes.
+				int kind = rnd.Next(0, 5);
 				int a = rnd.Next(1, 4);
 				// The second factor is -1 or +1, so b and d lie in ±1..±5 and are never zero.
-				int b = rnd.Next(1, 6) * (rnd.Next(0, 2) * 2 - 1);
+				// For the cubic kinds b stays in ±1..±3, which keeps coefficients at 81 or less.
+				int b = rnd.Next(1, kind >= 3 ? 4 : 6) * (rnd.Next(0, 2) * 2 - 1);
 				int c = rnd.Next(1, 4);
 				int d = rnd.Next(1, 6) * (rnd.Next(0, 2) * 2 - 1);
 				if(kind == 1)
@@ -73,8 +126,20 @@
 					c = a;
 					d = -b;
 				}
-				string f1 = Term(a, "x", true) + Term(b, "", false);
-				string f2 = Term(c, "x", true) + Term(d, "", false);
+				// 係数は定数項から順に並べる
+				int[] p = { b, a };
+				int[] q = { d, c };
+				if(kind == 3)
+				{
+					// (ax+b)^3 は (ax+b) と (ax+b)^2 の積とみる
+					q = Multiply(p, p);
+				}
+				else if(kind == 4)
+				{
+					q = new int[] { b * b, -a * b, a * a };
+				}
+				string f1 = Poly(p);
+				string f2 = Poly(q);
 
 				lblQuestion.Text = "次の式を展開せよ";
 				lbl.Text = "解答";
@@ -91,6 +156,24 @@
 					textext = "\\Huge (" + f1 + ")(" + f2 + ")";
 					hinttext_1 = "(a+b)(a-b)=a^{2}-b^{2}";
 				}
+				else if(kind == 3)
+				{
+					textext = "\\Huge (" + f1 + ")^{3}";
+					// 公式は b の符号に合わせる
+					if(b > 0)
+						hinttext_1 = "(a+b)^{3}=a^{3}+3a^{2}b+3ab^{2}+b^{3}";
+					else
+						hinttext_1 = "(a-b)^{3}=a^{3}-3a^{2}b+3ab^{2}-b^{3}";
+				}
+				else if(kind == 4)
+				{
+					// For a=2 and b=3 this is (2x+3)(4x^{2}-6x+9), and the answer is 8x^{3}+27.
+					textext = "\\Huge (" + f1 + ")(" + f2 + ")";
+					if(b > 0)
+						hinttext_1 = "(a+b)(a^{2}-ab+b^{2})=a^{3}+b^{3}";
+					else
+						hinttext_1 = "(a-b)(a^{2}+ab+b^{2})=a^{3}-b^{3}";
+				}
 				else
 				{
 					textext = "\\Huge (" + f1 + ")(" + f2 + ")";
@@ -99,12 +182,15 @@
 				htext_1 = "展開の公式は";
 				// Example a=2, b=3, c=1, d=-4: hinttext_2 is 2x^{2}-8x+3x-12, and the answer is
 				// 2x^{2}-5x-12.
-				htext_2 = "各項を掛けると";
-				// 同類項をまとめる前の４つの項
-				hinttext_2 = Term(a * c, "x^{2}", true) + Term(a * d, "x", false) + Term(b * c, "x", false) + Term(b * d, "", false);
+				if(kind == 3)
+					htext_2 = "2乗を先に展開してから各項を掛けると";
+				else
+					htext_2 = "各項を掛けると";
+				// 同類項をまとめる前の項（２次は４つ，３次は６つ）
+				hinttext_2 = Products(p, q);
 				htext_3 = "同類項をまとめると，正解は次のようになります．";
-				// b,d は 0 でないので定数項が残り，a*c も 0 でない
-				anstext = Term(a * c, "x^{2}", true) + Term(a * d + b * c, "x", false) + Term(b * d, "", false);
+				// 最高次の係数と定数項はどの種類でも 0 にならない
+				anstext = Poly(Multiply(p, q));
 			}
 			catch(Exception ex)
 			{
